The reward redemption screen shows the customer's full stored phone number next to the SMS option. Anyone glancing at the device can read it. The option should still show which number will be used, but mask everything except its last few digits.

When a phone number is already on record, `FormatSMSOption` appends it to the SMS choice as " (ExistingPhone)". It then colours that appended part with the subtitle colour. The number appears exactly as stored, so a ten-digit number is fully readable on the method selection screen. The user only needs enough of it to recognise which phone will receive the code, and the last four digits are usually enough for that.

I want the masking to live in the view model rather than in the fragment. The view model already owns `ExistingPhone` and `HasPhoneNumber`, and it already builds the option text. I will add a read-only `MaskedExistingPhone` property and use it in place of `ExistingPhone` when building `existingPhonePart`. `ExistingPhone` itself stays untouched, because the activity and other code may rely on the raw value. I am not changing `SetRedeemMethod` or the activation flow, since they only look at whether a number exists, not at its text. The mask replaces every character except the last four with '*', so the masked string has the same length as the original. The span arithmetic therefore still holds: it starts at `sourceText.Length()` and ends at `formatedText.Length`, and the existing comment's example stays correct.

For edge cases, a null or empty number is returned unchanged. `FormatSMSOption` only calls the property when `HasPhoneNumber` is true, but the property should be safe on its own. A number of four characters or fewer is shown as is, because masking would hide nothing useful. Formatting characters such as '+' or spaces in the hidden part are masked too. That is acceptable for a display hint. A test should pin down the 10-digit case, the 4-character boundary, and that `ExistingPhone` is not modified.

Take "0501234567" with source text "SMS". Today the option reads "SMS (0501234567)". With the mask it reads "SMS (******4567)", with the colour span still covering characters 3 to 16. For "555", both today and after the mask, it reads "SMS (555)", spanning 3 to 9.

@@ -81,6 +81,26 @@
             get { return !string.IsNullOrEmpty(ExistingPhone); }
         }
 
+        private const int VisiblePhoneDigits = 4;
+
+        /// <summary>
+        /// The stored phone with every character except the last four replaced by '*', so it can
+        /// be shown on screen. Short or missing numbers are returned unchanged.
+        /// </summary>
+        public string MaskedExistingPhone
+        {
+            get
+            {
+                if (!HasPhoneNumber || ExistingPhone.Length <= VisiblePhoneDigits)
+                {
+                    return ExistingPhone;
+                }
+
+                int hiddenCount = ExistingPhone.Length - VisiblePhoneDigits;
+                return new string('*', hiddenCount) + ExistingPhone.Substring(hiddenCount);
+            }
+        }
+
         public string SuccessMessage(Context context)
         {
             // Every type except NeedEmail, including UsingExistingPhone, gets the phone template.
@@ -125,7 +145,7 @@
         {
             if (HasPhoneNumber)
             {
-                string existingPhonePart = string.Format(" ({0})", ExistingPhone);
+                string existingPhonePart = string.Format(" ({0})", MaskedExistingPhone);
                 string formatedText = sourceText + existingPhonePart;
                 var spannable = new SpannableString(formatedText);
                 // The span covers only the appended part; for example, source "SMS" plus " (555)"
